A boost can only report its time left and time spent against the live clock, so code that works with another moment, such as the end of an absence, has to redo that arithmetic itself. A permanent boost is also treated as if it ran out after its stored duration, although its duration is displayed as endless. We want a boost to say, for any UTC moment, how long it has run, how long remains and whether it is running, and how much of a given period it covers. Permanent boosts must never end. Results for timed boosts and the saved data must stay unchanged.

The three time members are computed from StartDate and Duration. EndDate adds DurationSpan to StartDate, TimeSpent takes the elapsed seconds capped at Duration, and TimeLeft subtracts DateTime.UtcNow from the start plus Duration. Two of them read the system clock inside the property, so nobody can ask what they would have been at any other time. That matters because the idle reward calculation is handed a date provider and compares StartDate and EndDate with its own time segments: this program does reason about moments other than now.

The second weakness is that none of these members looks at IsPermanent, while FormattedDuration does and prints the infinity sign. One object therefore tells the player that it is endless and tells the code that it has expired. A permanent boost that starts at 08:00:00 with a Duration of 0 has an EndDate of 08:00:00 today. At 10:00:00 its TimeLeft is minus two hours and its TimeSpent is 0. The idle calculation requires EndDate to be at or after the end of a segment, so such a boost fails that condition for a segment from 09:00:00 to 10:00:00.

I want one definition of the end and everything else derived from it. EndDate becomes DateTime.MaxValue when IsPermanent is set and stays StartDate plus DurationSpan otherwise. GetTimeLeft is then simply EndDate minus the given moment, GetTimeSpent drops the cap for a permanent boost, and TimeLeft and TimeSpent become those same methods called with DateTime.UtcNow. The permanent example above then has about eight thousand years left at 10:00:00 and 7200 seconds spent, and it satisfies the segment condition. That is an intended difference for callers, and the only one in the existing members.

The obvious alternative is to leave the properties alone and let each caller check IsPermanent first. The local provider already has such a check in one place, but it is easy to forget and the idle condition on EndDate shows no sign of it. Another option is to return TimeSpan.MaxValue for the time left of a permanent boost. I prefer the subtraction, because it keeps time left equal to the end minus the moment in every case, without a special value of its own. Neither maximum is safe for a caller that adds more time to it, so any code that extends an EndDate by hand still has to be checked. Passing a date provider into the object would also solve the clock question, but it would burden a stored record with a service; a plain DateTime argument is enough.

Timed boosts must not move. Take the one from the existing comment, starting at 10:00:00 with 90 seconds. At 10:01:00 it has 30 seconds left and 60 spent, before and after. At 10:02:00 it has minus 30 seconds left and 90 spent, again both ways. I deliberately keep the negative time left and do not clamp it to zero: the providers compare TimeLeft with a requested duration, and others may test its sign. A moment before StartDate likewise keeps giving negative time spent, as the present Math.Min does. TimeLeft now goes through DurationSpan instead of AddSeconds, which yields the same instant for ordinary lengths such as these.

For the running check I need a clear rule at the boundaries. The start counts as running and the end does not, so a boost is active exactly while the moment has reached StartDate and its time left is positive. In the example it is active at 10:00:00 and at 10:01:29 but not at 10:01:30. Two boosts placed back to back then never both claim the shared instant. IsActive is the same question for the current clock, placed beside the other simple properties.

GetActiveTime answers the period question by taking the later of the two starts and the earlier of the two ends. For the 90 second boost, a period from 10:01:00 to 10:05:00 gives 30 seconds. A period that lies wholly before or after the boost gives zero, and so does one whose ends are reversed, because the computed end then never exceeds the computed start. A permanent boost that started earlier covers the whole period. I return a TimeSpan, as TimeLeft does, so the unit is never in doubt.

The saved form has to stay as it is. The header says that the state is serialized through fields, so I add only computed properties and methods and no backing field. Duration keeps whatever value a permanent boost was given; it just stops limiting anything. All moments must be UTC, since DateTime subtraction ignores the kind and a local time would silently shift the answer. I say so in the parameter names and keep that requirement on StartDate in the comments, and the header also has to stop claiming that everything is measured against the current clock.

Tests become simple now that a moment can be passed in. They should pin the timed example at 10:01:00 and 10:02:00, the running check at the start, just before the end and at the end itself, and the covered time for periods that overlap partly, not at all, and in reverse order. For a permanent boost with a Duration of 0 they should pin the maximum end date, 7200 seconds spent after two hours, and full coverage of a later period. One more is worth having: extending a timed boost moves its time left and its running state together.

@@ -1,8 +1,8 @@
 /*
  * Records one boost: its scope (type, map, workstation), its start time, its multiplier and its
  * length in seconds, all serialized through fields. End time, time left and time spent are
- * computed from StartDate and Duration against the current UTC clock. Only Multiplier and Duration
- * can change after creation.
+ * computed from StartDate, Duration and IsPermanent, either against the current UTC clock or for a
+ * UTC moment or period given by the caller. Only Multiplier and Duration can change after creation.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,30 +21,34 @@
     public readonly TimedBoostType BoostType;
     [JsonProperty]
     public readonly DateTime StartDate;
+    /// <summary>
+    /// A permanent boost never ends: its Duration is kept as given but limits nothing.
+    /// </summary>
     [JsonProperty]
     public readonly bool IsPermanent;
     [JsonProperty]
     public float Multiplier { get; set; }
     [JsonProperty]
     public double Duration { get; private set; }
+    public bool IsActive => IsActiveAt(DateTime.UtcNow);
     public string FormattedDuration => IsPermanent 
         ? "∞" 
         : TimeFormatter.Format(Duration, TimeFormatterUnit.All);
     /// <summary>
     /// StartDate stays fixed, so extending Duration moves EndDate and TimeLeft forward. For
     /// example, a boost starting at 10:00:00 with 90 seconds ends at 10:01:30; at 10:01:00 its
-    /// TimeLeft is 30 seconds and its TimeSpent is 60.
+    /// TimeLeft is 30 seconds and its TimeSpent is 60. A permanent boost ends at DateTime.MaxValue,
+    /// whatever its Duration.
     /// </summary>
-    public DateTime EndDate => StartDate + DurationSpan;
+    public DateTime EndDate => IsPermanent ? DateTime.MaxValue : StartDate + DurationSpan;
     /// <summary>
-    /// Capped at Duration, so a past-due boost reports its full length spent rather than more.
+    /// Seconds spent by now, as GetTimeSpent counts them.
     /// </summary>
-    public double TimeSpent => Math.Min((DateTime.UtcNow - StartDate).TotalSeconds, Duration);
+    public double TimeSpent => GetTimeSpent(DateTime.UtcNow);
     /// <summary>
-    /// Measured against DateTime.UtcNow, so StartDate must hold a UTC time, as every shown caller
-    /// passes.
+    /// Measured against DateTime.UtcNow, so StartDate must hold a UTC time.
     /// </summary>
-    public TimeSpan TimeLeft => StartDate.AddSeconds(Duration) - DateTime.UtcNow;
+    public TimeSpan TimeLeft => GetTimeLeft(DateTime.UtcNow);
     public TimeSpan DurationSpan => TimeSpan.FromSeconds(Duration);
     
     public TimedBoostActivation(MapId mapId, WorkstationId workstationId, TimedBoostType boostType, DateTime startDate, float multiplier, double duration, string id, bool isPermanent)
@@ -62,6 +66,37 @@
     public void IncreaseDuration(double seconds)
     {
         Duration += seconds;
+    }
+
+    /// <summary>
+    /// Seconds spent by the given moment, negative before StartDate. Capped at Duration, so a
+    /// past-due boost reports its full length rather than more; a permanent boost has no cap.
+    /// </summary>
+    public double GetTimeSpent(DateTime utcMoment)
+    {
+        double elapsed = (utcMoment - StartDate).TotalSeconds;
+        return IsPermanent ? elapsed : Math.Min(elapsed, Duration);
+    }
+
+    /// <summary>
+    /// Negative once the boost is past due at the given moment.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime utcMoment) => EndDate - utcMoment;
+
+    /// <summary>
+    /// StartDate itself counts as active, EndDate does not.
+    /// </summary>
+    public bool IsActiveAt(DateTime utcMoment) =>
+        utcMoment >= StartDate && GetTimeLeft(utcMoment) > TimeSpan.Zero;
+
+    /// <summary>
+    /// The part of the given period during which the boost runs; zero when they do not overlap.
+    /// </summary>
+    public TimeSpan GetActiveTime(DateTime utcFrom, DateTime utcTo)
+    {
+        DateTime start = utcFrom > StartDate ? utcFrom : StartDate;
+        DateTime end = utcTo < EndDate ? utcTo : EndDate;
+        return end > start ? end - start : TimeSpan.Zero;
     }
     
     public override string ToString() => $"Id: {Id}, Map: {MapId}, StartDate: {StartDate}, Multiplier: {Multiplier}, Duration: {Duration}";
